The uniform metrics node accepts an array only when every entry has exactly the same advance width and left side bearing as the first. Metrics that are uniform for practical purposes, but off by a unit or two from rounding, are refused, so such a table cannot use this node at all. Let a caller state how far advance widths, and separately left side bearings, may stray from the first entry, and read those limits back from the node. A negative limit should be rejected. Existing construction must stay exact, and the limits must not affect equality.

The node exists so that one advance width and one left side bearing can stand for a whole table of horizontal metrics. Today it takes both from `metrics[0]` and then runs every entry through `DiffersFromFirst`, handing the result to `Guard.IsFalse`. That check is strict: an entry counts as different as soon as its advance width is not equal to the first one, or, when the widths agree, as soon as the bearing is not equal. There is no middle ground between identical and refused.

That strictness is awkward for the data this class is meant to describe. Font metrics are whole numbers, and when a font is rescaled from one units-per-em value to another, each number is rounded on its own. A table that was meant to be uniform can end up with widths of 500 and 501. For layout purposes one value still stands for all of them, yet the node cannot be built, and the caller has no way to say that a unit of drift is acceptable.

Take the entries (500, 10) and (500, 12), which the comment in the constructor itself uses as its failing example. Under the present lines the widths match, so `DiffersFromFirst` returns the result of 12 != 10, which is true, and the guard refuses the array. With a bearing tolerance of 2 the distance is 2, 2 is not greater than 2, and the array is accepted with a shared bearing of 10. With a bearing tolerance of 1, or with no tolerance given, it is still refused.

I want two tolerances and not one. The two values do different work: a width error adds up along a run of text, because each glyph moves the pen, while a bearing error only shifts the one glyph it belongs to. A caller may reasonably want widths exact and bearings loose. With a single number, the entries (500, 10) and (501, 12) would need a tolerance of 2, and that would also let through a width of 502 the caller never meant to allow. With separate limits of 1 and 2 the pair passes and 502 is still refused.

The tolerances arrive through a further constructor that takes them after the options. The existing two-argument constructor passes 0 for both, so code that builds nodes the current way keeps the exact rule. With a tolerance of 0, asking whether the absolute distance is greater than 0 is the same question as asking whether the two numbers are unequal, so the entries accepted today and the entries refused today stay as they are. I prefer a separate constructor to optional parameters on the present one, because that leaves the present signature untouched.

I considered putting the leniency into `FontNodeOptions` instead, since an options value already reaches the constructor. That type is handed straight to the base class, though, and it probably serves other kinds of node as well, where a metrics tolerance would mean nothing. A flag there could also only say "lenient" without saying by how much. Two plain integers in font units are more direct and stay local to the node that understands them.

Another route would be to take an average or the most common value as the shared one. I reject that because `AdvanceWidth` and `LeftSideBearing` come from the first entry today, and anything reading them should keep getting that entry's values. Keeping the first entry as the reference has a consequence I want documented: the tolerance is measured from that entry, not between arbitrary pairs. With a width tolerance of 1, widths 500, 499, 501 pass, although the last two are 2 apart. The same widths in the order 499, 500, 501 fail, because 501 is 2 away from 499.

A negative tolerance makes no sense. If it went through unchecked, even the first entry would fail against itself, since a distance of 0 is greater than -1, and the caller would be told the metrics are at fault when the argument is. So I reject it explicitly with an `ArgumentOutOfRangeException` that names the parameter. I place that after the existing guards on the array, so a call with a null or empty array is still refused for that reason first.

The order of assignments in the constructor matters. `DiffersFromFirst` is an instance method that reads its reference values through properties, so both tolerances have to be stored before the uniformity check runs, just like the two shared values. If they were stored afterwards, the check would see 0 for both and the option would silently do nothing. The comment that explains this ordering mentions only two fields, so it has to speak of the tolerances too.

For the comparison itself I use the absolute distance, computed after widening to `long`. The metric values are assigned to `int` fields today, so they fit in an `int`, but the difference between two extreme `int` values does not have to. Real font units are far too small for that to matter, but the widening costs nothing, and it also avoids the exception that `Math.Abs` throws for the smallest `int`. A small static helper does the comparison, so the width and the bearing follow one and the same rule.

The node should expose the limits it was built with. Once inexact arrays are allowed, code that holds a node and relies on the shared width needs some way to know how much error that width may carry. Two read-only properties answer that: 0 means the shared value held exactly for every entry when the node was built, and any other number is an upper bound on the drift. They report the permitted limit and not the largest deviation actually found, and their documentation says so.

Equality needs a deliberate decision. The class compares by value, and the tolerances are not font data; they are only the rule by which an array was let in. Two nodes over the same metrics describe the same table even if one was built with a limit of 0 and the other with 5. I therefore leave the tolerances out of `Equals` and say so in a comment there, because someone looking at the new fields could otherwise take it for an oversight. The hash code probably follows the same members as equality, in which case it needs no attention, but that still has to be checked.

The class summary says that the metrics are all identical, which is no longer the whole truth, so it needs to describe the default rule and the optional leeway. The refusal for arrays outside the limits keeps going through the same `Guard.IsFalse` call with the same message arguments. Whether the wording behind them reads well when a tolerance was given still has to be checked; I would rather leave it alone than alter what existing callers get.

A test should pin down the boundary on each axis: with widths 500 and 502, a width tolerance of 2 passes and 1 fails, with a matching pair for bearings. It should cover a deviation below the first entry as well as above it, such as 500 followed by 499, and show that a generous bearing tolerance does not excuse a width difference. The two-argument constructor should still refuse (500, 10), (500, 12). Finally, -1 for either tolerance should throw, and two nodes over equal metrics with different tolerances should compare equal.

@@ -4,30 +4,65 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Font table node whose horizontal metrics are all identical, so one advance width and one
-    /// left side bearing stand for every entry. Compares by value, including the full metrics
-    /// array.
+    /// Font table node whose horizontal metrics are uniform, so the advance width and the left
+    /// side bearing of the first entry stand for every entry. By default all entries must be
+    /// identical; optional tolerances let them stray from the first entry by a few font units.
+    /// Compares by value, including the full metrics array but not the tolerances.
     /// </summary>
     internal sealed class UniformMetricsNode : FontTableNode, System.IEquatable<UniformMetricsNode>
     {
         private readonly int advanceWidth;
         private readonly int leftSideBearing;
+        private readonly int advanceWidthTolerance;
+        private readonly int leftSideBearingTolerance;
         private readonly LongHorizontalMetric[] metrics;
         public UniformMetricsNode(LongHorizontalMetric[] metrics) : this(metrics, FontNodeOptions.None)
         {
         }
-        public UniformMetricsNode(LongHorizontalMetric[] metrics, FontNodeOptions options) : base(FontTableType.UniformMetrics, options)
+        public UniformMetricsNode(LongHorizontalMetric[] metrics, FontNodeOptions options) : this(metrics, options, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node from metrics that may differ slightly from the first entry.
+        /// </summary>
+        /// <param name="metrics">The metrics; the first entry supplies the shared values.</param>
+        /// <param name="options">The node options.</param>
+        /// <param name="advanceWidthTolerance">
+        /// The largest accepted distance, in font units, between the advance width of any entry
+        /// and that of the first entry. 0 requires identical widths.
+        /// </param>
+        /// <param name="leftSideBearingTolerance">
+        /// The largest accepted distance, in font units, between the left side bearing of any
+        /// entry and that of the first entry. 0 requires identical bearings.
+        /// </param>
+        public UniformMetricsNode(LongHorizontalMetric[] metrics, FontNodeOptions options, int advanceWidthTolerance, int leftSideBearingTolerance) : base(FontTableType.UniformMetrics, options)
         {
             // A null or empty array is rejected before index 0 is read, so the first-element reads
             // below cannot fail.
             Guard.NotNull<LongHorizontalMetric[]>(metrics, EncryptedStrings.Get(645435));
             Guard.IsTrue(metrics.Length > 0, EncryptedStrings.Get(645435), EncryptedStrings.Get(646890));
+            // With a negative tolerance even the first entry would fail against itself.
+            if (advanceWidthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(advanceWidthTolerance), advanceWidthTolerance, "The tolerance must not be negative.");
+            }
+
+            if (leftSideBearingTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftSideBearingTolerance), leftSideBearingTolerance, "The tolerance must not be negative.");
+            }
+
             // The first entry fixes the shared values; every other entry is checked against it.
-            // For example, entries (500, 10), (500, 10) pass, while (500, 10), (500, 12) fail.
+            // For example, entries (500, 10), (500, 10) always pass, while (500, 10), (500, 12)
+            // pass only with a left side bearing tolerance of 2 or more.
             advanceWidth = metrics[0].AdvanceWidth;
             leftSideBearing = metrics[0].LeftSideBearing;
-            // Runs only after both fields are set, because DiffersFromFirst reads them through the
-            // properties. A single-entry array always passes.
+            this.advanceWidthTolerance = advanceWidthTolerance;
+            this.leftSideBearingTolerance = leftSideBearingTolerance;
+            // Runs only after the shared values and the tolerances are set, because
+            // DiffersFromFirst reads them through the properties. A single-entry array always
+            // passes.
             Guard.IsFalse(System.Linq.Enumerable.Any<LongHorizontalMetric>((System.Collections.Generic.IEnumerable<LongHorizontalMetric>)metrics, new System.Func<LongHorizontalMetric, bool>(
             DiffersFromFirst)), EncryptedStrings.Get(645435), EncryptedStrings.Get(645408));
             // The caller's array is stored without a copy, so changing it later can break the
@@ -58,6 +93,30 @@
         }
 
         /// <summary>
+        /// Gets the largest distance from <see cref="AdvanceWidth"/> that was accepted for an
+        /// entry. This is the permitted limit, not the largest deviation found.
+        /// </summary>
+        public int AdvanceWidthTolerance
+        {
+            get
+            {
+                return advanceWidthTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest distance from <see cref="LeftSideBearing"/> that was accepted for an
+        /// entry. This is the permitted limit, not the largest deviation found.
+        /// </summary>
+        public int LeftSideBearingTolerance
+        {
+            get
+            {
+                return leftSideBearingTolerance;
+            }
+        }
+
+        /// <summary>
         /// Gets an array of all the metrics.
         /// </summary>
         public LongHorizontalMetric[] Metrics
@@ -106,6 +165,8 @@
                 return false;
             }
 
+            // The tolerances only decide which arrays are accepted. They are not font data, so
+            // nodes with the same metrics are equal whatever their tolerances.
             // The scalar fields are compared first, so the array comparison runs only when they
             // already match.
             if (AdvanceWidth != other.AdvanceWidth || LeftSideBearing != other.LeftSideBearing)
@@ -143,17 +204,23 @@
         }
         
         /// <summary>
-        /// True when either the advance width or the left side bearing differs from the first
-        /// entry.
+        /// True when either the advance width or the left side bearing lies further from the first
+        /// entry than its tolerance allows.
         /// </summary>
         private bool DiffersFromFirst(LongHorizontalMetric metric)
         {
-            if (metric.AdvanceWidth == AdvanceWidth)
-            {
-                return metric.LeftSideBearing != LeftSideBearing;
-            }
-
-            return true;
+            return IsOutside(metric.AdvanceWidth, AdvanceWidth, AdvanceWidthTolerance)
+                || IsOutside(metric.LeftSideBearing, LeftSideBearing, LeftSideBearingTolerance);
+        }
+
+        /// <summary>
+        /// True when the value is more than the tolerance away from the reference, in either
+        /// direction. With a tolerance of 0 any difference counts.
+        /// </summary>
+        private static bool IsOutside(int value, int reference, int tolerance)
+        {
+            // Widened to long, so the difference of two extreme values cannot overflow.
+            return Math.Abs((long)value - reference) > tolerance;
         }
     }
 }
